The title screen ignores Dutch. A Dutch title texture can already be assigned in the inspector, but it is never used: Dutch devices fall into the catch-all branch and show the English title. Dutch devices should show the Dutch title. The Dalrevan logo should stay hidden for them, as it is for every language without its own logo, since no Dutch logo texture exists. If no Dutch title is assigned, the English one should still appear. Each language branch also repeats the same long rescaling expression, which makes adding a language fragile.

Awake reads the Dalrevan logo's original texture size into baseScale, then switches on Application.systemLanguage. English sets the English title, swaps the logo to dalrevan_en and rescales it with a coefficient of 1.2. French sets logo_fr, reads the country code and picks dalrevan_frca at 1.2 or dalrevan_frfr at 1. Every other language lands in default. That branch sets logo_en, deactivates the logo object and rescales it against its original texture with coefScale still at 1. The field logo_nl sits under the Title header next to logo_en and logo_fr, but nothing reads it. So a Dutch device gets the English title even when a designer has assigned the Dutch one. That gap is the real defect.

The second weakness is structural. The expression that rebuilds localScale from baseScale, the current mainTexture height and coefScale is written out four times, once per branch. Every copy that swaps the texture must do so before it runs, because it reads dalrevanLogo.mainTexture.height, and must set coefScale first. Adding a Dutch case by copying it a fifth time would make that worse. I want one private method that takes the new texture and the coefficient, stores the coefficient in coefScale, assigns the texture and applies the formula once. I also want a second small method for the "show this title and hide the logo" path. That path is what default does today and what Dutch needs.

Another option is to give Dutch its own logo texture field and show the logo. But there is no Dalrevan art for Dutch, and a new public texture field would be an inspector setting someone has to fill on the scene. Hiding the logo matches what every unsupported language already gets, so Dutch only differs in its title. The French branch's country check stays as it is. Only the two ways it swaps the texture collapse into calls to the helper, with 1.2 for CA and 1 otherwise, so the values do not change.

The helper reads the current localScale once into a local and builds the new vector from its x and z. The y is the new texture height divided by baseScale.x over the current x, and the whole vector is multiplied by coefScale. This is the same arithmetic as the inline copies. Only the repeated dalrevanLogo.transform.localScale reads are gone. The explanatory comment with the 400x100 example now sits on the helper, where the formula lives, instead of inside the English case.

The hiding method sets the title, deactivates the logo's game object and then calls the helper with the logo's own current texture and 1. Assigning a texture that is already there changes nothing, so this reproduces exactly what default does now. The scale is still applied to the hidden object, and coefScale still ends at 1. I keep that rescale instead of dropping it, because something may read the hidden logo's transform or reactivate it later.

For the Dutch title I fall back to logo_en when logo_nl is null. The field has existed without being used, so it is probably unassigned on some scenes. Without the fallback, Dutch devices on those scenes would suddenly show an empty title, which is worse than today. Unity's overloaded null comparison on Texture handles destroyed or missing references too.

A worked example with an original logo of 400x100 at x scale 200. English with a dalrevan_en 120 pixels high gives y = 120 / (400 / 200) = 60. Times 1.2 that is (240, 72, 1.2z), before and after the change. A Dutch device today shows logo_en and hides the logo, and the logo's scale becomes y = 100 / 2 = 50, so (200, 50, z). After the change, the same device shows logo_nl, or logo_en if none is assigned, with the logo hidden at the same (200, 50, z).

The scene code builds Home with SwitchTitle and then fetches the component. It touches no new public member, and every public field keeps its name. The new methods are private. The header comment at the top of the file lists the behaviour per language, so it must now mention Dutch. I also rephrase the comment that used to sit in default, since the hiding method now carries it.

A test should pin several cases. Under English, the swapped texture and the 1.2 scale must match the numbers above. Under French with "ca" and with "fr", the country code is upper-cased, dalrevan_frca is used at 1.2 and dalrevan_frfr at 1. Under Dutch, title.mainTexture must be logo_nl and the logo's game object must be inactive, and with logo_nl left empty the title must be logo_en. Under an unrelated language such as German, the output must be exactly what default produced before.

@@ -1,7 +1,8 @@
 /*
  * On Awake, picks the title texture and the second logo by device language, then rescales the logo
  * to the new texture. English uses the English textures. French picks the logo by whether the
- * country code is CA. Other languages show the English title and hide the logo.
+ * country code is CA. Dutch shows the Dutch title (or the English one if none is assigned) and
+ * hides the logo. Other languages show the English title and hide the logo.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,7 @@
         {
             case SystemLanguage.English:
                 title.mainTexture = logo_en;
-                dalrevanLogo.mainTexture = dalrevan_en;
-                coefScale = 1.2f;
-			// y becomes the new height in units per original pixel, then coefScale scales all
-			// three axes. With a 400x100 original at x scale 200 and a new texture 120 pixels
-			// high, y = 120 / (400 / 200) = 60, and 1.2 gives (240, 72, 1.2z).
-			dalrevanLogo.transform.localScale = new Vector3(dalrevanLogo.transform.localScale.x,dalrevanLogo.mainTexture.height/(baseScale.x/dalrevanLogo.transform.localScale.x),dalrevanLogo.transform.localScale.z) * coefScale;
+                ApplyDalrevan(dalrevan_en, 1.2f);
                 break;
             case SystemLanguage.French:
 
@@ -50,25 +46,42 @@
 				country = country.ToUpper();
 				Debug.Log("country : " + country);
 				if(country == "CA"){
-					dalrevanLogo.mainTexture    = dalrevan_frca;
-					coefScale = 1.2f;
-					dalrevanLogo.transform.localScale = new Vector3(dalrevanLogo.transform.localScale.x,dalrevanLogo.mainTexture.height/(baseScale.x/dalrevanLogo.transform.localScale.x),dalrevanLogo.transform.localScale.z) * coefScale;
+					ApplyDalrevan(dalrevan_frca, 1.2f);
 				}else{
-					dalrevanLogo.mainTexture    = dalrevan_frfr;
-					coefScale = 1f;
-					dalrevanLogo.transform.localScale = new Vector3(dalrevanLogo.transform.localScale.x,dalrevanLogo.mainTexture.height/(baseScale.x/dalrevanLogo.transform.localScale.x),dalrevanLogo.transform.localScale.z) * coefScale;
+					ApplyDalrevan(dalrevan_frfr, 1f);
 				}
 
                 break;
+            case SystemLanguage.Dutch:
+                // No Dutch logo exists: show the Dutch title, falling back to English if unassigned.
+                HideDalrevan(logo_nl != null ? logo_nl : logo_en);
+                break;
             default:
-                title.mainTexture = logo_en;
-                dalrevanLogo.gameObject.SetActive(false);
-			// Applies to the hidden logo with its original texture and coefScale 1.
-			dalrevanLogo.transform.localScale = new Vector3(dalrevanLogo.transform.localScale.x,dalrevanLogo.mainTexture.height/(baseScale.x/dalrevanLogo.transform.localScale.x),dalrevanLogo.transform.localScale.z) * coefScale;
+                HideDalrevan(logo_en);
                 break;
         }
 	}
 	
+	// Swaps the Dalrevan logo texture, then rescales it: y becomes the new height in units per
+	// original pixel, then coef scales all three axes. With a 400x100 original at x scale 200
+	// and a new texture 120 pixels high, y = 120 / (400 / 200) = 60, and 1.2 gives (240, 72, 1.2z).
+	private void ApplyDalrevan(Texture texture, float coef)
+	{
+		coefScale = coef;
+		dalrevanLogo.mainTexture = texture;
+		Vector3 scale = dalrevanLogo.transform.localScale;
+		dalrevanLogo.transform.localScale = new Vector3(scale.x,dalrevanLogo.mainTexture.height/(baseScale.x/scale.x),scale.z) * coefScale;
+	}
+
+	// Shows the given title and hides the logo. The rescale still applies to the hidden logo,
+	// with its original texture and coefScale 1.
+	private void HideDalrevan(Texture titleTexture)
+	{
+		title.mainTexture = titleTexture;
+		dalrevanLogo.gameObject.SetActive(false);
+		ApplyDalrevan(dalrevanLogo.mainTexture, 1f);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
